When the summon page's video draw is started and the rewarded video is skipped or fails, the page keeps waiting for a video. It also keeps waiting after the player leaves the page. A fully watched rewarded video that was not started from the summon button can then still hand out summon prizes. A pending video draw should end with any rewarded-video result, and also when the page is left, so only the video the player just started can pay out.

Today the video button sets _esperandoVideo to true and opens the loading panel. OnAdFinished clears the flag only inside the branch where every condition holds: the format is REWARDED_VIDEO, the status is OK and the message equals "CLOSE_FINISHED". Take a rewarded video whose status is not OK, or whose message is anything other than "CLOSE_FINISHED". That result falls through the whole if, and the flag stays true. OnDisable only unsubscribes and leaves the flag alone. So the page carries a stale "waiting" state. The next fully watched rewarded video that reaches this handler while the page is active grants the video prizes, starts the 120-minute timer and saves, even if the player never tapped the video draw again. The doc comment on the field claims ad results not started from this page grant nothing, but that holds only until the first failed or skipped video.

I want any rewarded-video result to end the wait, and the prize to depend on whether that one result was a full watch. I restructure OnAdFinished to return early when nothing is pending or the format is not REWARDED_VIDEO. Otherwise it clears the flag first and invokes AccionDespuesDelVideo only when the status is OK and the message is "CLOSE_FINISHED". Results of other ad formats still leave the flag untouched, as they do now, since they cannot be the video the summon button asked for. I also clear the flag in OnDisable. That fits the existing design: once the page is disabled it is unsubscribed and could never receive the result anyway, so a leftover true would only be picked up after the page comes back. I also considered ignoring taps in SorteoVideo while a video is pending. I reject it because a video that never reports back would leave the button dead, and tapping again already resets the flag correctly.

Examples. Suppose the player taps the video draw and the video comes back as REWARDED_VIDEO with status OK and a message other than "CLOSE_FINISHED". Today the flag stays true. A later full watch of a rewarded video from elsewhere, with the page active, then invokes AccionDespuesDelVideo. With the new code the first result clears the flag and grants nothing, and the later video grants nothing either. A normal full watch still clears the flag and schedules the reward after 0.2 seconds, exactly as now.

Retrying still works, because SorteoVideo sets the flag again before opening the panel. The 0.2-second Invoke by name and its warning comment stay unchanged. I update the field's summary so it describes the new clearing rules. A test should pin three cases. A non-finished rewarded result followed by a finished one grants nothing. Disabling and re-enabling the page after the tap, then a finished result, grants nothing. A tap followed by a finished result grants once, and a duplicate callback grants nothing.

Nothing a caller passes changes. The component is still added with AddComponent and has the same public members.

@@ -24,8 +24,9 @@
 	public GameObject _panelCargaVideoPrefab;
 
 	/// <summary>
-	/// Set by the video button and cleared on the first matching finished ad, so ad results not
-	/// started from this page, or repeated callbacks, grant nothing.
+	/// Set by the video button and cleared by the first rewarded video result, fully watched or
+	/// not, and when the page is disabled. Only a full watch of that first result grants prizes,
+	/// so ad results not started from this page, or repeated callbacks, grant nothing.
 	/// </summary>
 	private bool _esperandoVideo;
 	#endregion
@@ -149,14 +150,22 @@
 	void OnDisable()
 	{
 		FyberPlugin.FyberCallback.AdFinished -= OnAdFinished;
+		// Once unsubscribed the result of a pending video can no longer arrive, so the wait ends
+		// here instead of being picked up by a later video after the page comes back.
+		_esperandoVideo = false;
 	}
 
 	void OnAdFinished(FyberPlugin.AdResult result)
 	{
-		if (_esperandoVideo && result.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO
-			&& result.Status == FyberPlugin.AdStatus.OK && result.Message == "CLOSE_FINISHED")
+		if (!_esperandoVideo || result.AdFormat != FyberPlugin.AdFormat.REWARDED_VIDEO)
 		{
-			_esperandoVideo = false;
+			return;
+		}
+		// Any rewarded video result ends the wait: a skipped or failed video grants nothing and
+		// leaves no pending draw for a later video to complete.
+		_esperandoVideo = false;
+		if (result.Status == FyberPlugin.AdStatus.OK && result.Message == "CLOSE_FINISHED")
+		{
 			// The reward runs 0.2 seconds later through Invoke by name, so renaming
 			// AccionDespuesDelVideo would silently stop video prizes.
 			Invoke("AccionDespuesDelVideo", 0.2f);
